The charge element info view always offers the "add to wishlist" and "ask friends" buttons, even when the player already owns as many of the element as the charge needs. Asking friends for an element that is no longer needed only clutters the panel. I want an inspector option on the view that hides both buttons while the owned count meets the required count, and shows them again as soon as the count drops below. With the option left off, the panel should look and behave exactly as it does today.

Today `UpdateHasText` reads the owned count from the other-items inventory and the required count from `this.data.GetCount()`. It writes the localized "you have" line and colours it red when `itemCount < count` and black otherwise. That colour is the only signal of completeness. The wishlist and ask-friends buttons are wired in `Init` and never touched again until `Reset` clears their delegates, so they stay on screen whatever the counts are.

The natural place for the new behaviour is `UpdateHasText`. It already computes both numbers and the completeness test, and it is the single point called from `Controls.Init` and, through the MonoBehaviour's inventory-change handler, whenever an item with the element's id changes. If the button visibility hangs off the same comparison, it updates at the right moments: at first display, when an item is gained, and when items are spent. I don't need a second subscription or a second inventory lookup. I pass `itemCount >= count` into a small private helper. That is exactly the negation of the existing red condition, so the colour and the buttons can never disagree.

Another approach the code suggests is to guard the handlers, making `OnAddToWishlist` and `OnAskToFriends` return early when the element is complete. I reject it because it leaves a button that silently does nothing, and `OnAddToWishlist` already has several silent no-op paths. Hiding is clearer to the player. I also don't want to change the wishlist or ask logic itself. Those handlers talk to the network wishlist and the friend panel, and their behaviour should stay as it is.

The option is a public `bool` field on the serializable `Controls`, so designers can set it per view in the inspector. It defaults to false. With false, the helper computes `visible = !(false && complete)`, which is true, and it re-activates buttons that are already active. The existing panels therefore keep their current look. The buttons are hidden by deactivating their game objects through the standard Unity `gameObject.SetActive`. The UI button is probably a component like the other sprite controls, but that still has to be checked.

Reuse is an edge case. The panel calls `ResetView` on both of its views and later `Init` again with new data. If a view was showing a complete element and its buttons were hidden, the next element must not inherit the hidden state before its own counts are read. So `Reset` calls the helper with `false`, which makes both buttons visible again, before it nulls their delegates. `Init` then calls `UpdateHasText`, which hides them again if the new element is complete and the option is on. The order inside `Init` does not matter for this, because setting delegates on an inactive object is harmless.

Here are two examples with the option on and a required count of 3. Owning 1 gives the text %count%=1, %total%=3 in red, and both buttons stay visible, which is the same as today. Owning 3 gives the text in black and both buttons hidden, where today they would still show. If the player then spends one item, the inventory-change event with the matching id calls `UpdateHasText`. The text turns red with 2 of 3, and the buttons come back. With the option off, owning 3 of 3 still shows both buttons, as it does now.

Besides the field, the helper, the call at the end of `UpdateHasText` and the call in `Reset`, two comments have to change. The summary on `UpdateHasText` must mention that it now also drives the buttons. The summary on `Reset` must mention that it restores their visibility. Nothing public is renamed, so `view1`, `view2`, `controls`, `Init` and `ResetView` keep working for the panel and the economy tests.

A test should pin down three things. With the option on, a complete element hides both buttons and an incomplete one shows them. An inventory change that drops the owned count below the requirement makes the buttons reappear. After `ResetView`, both buttons are visible regardless of the previous element. A fourth case should check that with the option off the buttons stay visible at 3 of 3.

@@ -66,9 +66,18 @@
 			public ChargeElementSelectView selectView;
 
 			/// <summary>
+			/// When set, the wishlist and ask-friends buttons are hidden while the player owns at
+			/// least the required count, because collecting more of the element is not needed.
+			/// Left unset, both buttons are always shown.
+			/// </summary>
+			public bool hideActionsWhenComplete;
+
+			/// <summary>
 			/// The owned count comes from the other-items inventory and the total from the
 			/// element's required count. For example, owning 1 of 3 fills the localized text with
 			/// %count%=1 and %total%=3 and turns it red, while owning 3 or more turns it black.
+			/// The same comparison decides whether the action buttons are shown, see
+			/// hideActionsWhenComplete.
 			/// </summary>
 			public void UpdateHasText()
 			{
@@ -92,6 +101,18 @@
 				{
 					this.youHaveText.SetColor(new Color(0f, 0f, 0f, 1f));
 				}
+				this.UpdateActionButtons(itemCount >= count);
+			}
+
+			/// <summary>
+			/// Shows both action buttons, or hides them when the option is set and the element is
+			/// complete.
+			/// </summary>
+			private void UpdateActionButtons(bool complete)
+			{
+				bool visible = !(this.hideActionsWhenComplete && complete);
+				this.addToWishlistButton.gameObject.SetActive(visible);
+				this.askToFriendsButton.gameObject.SetActive(visible);
 			}
 
 			public override void Init(ChargeElementInfo data, IGameObject parent)
@@ -107,11 +128,13 @@
 
 			/// <summary>
 			/// Clears the icon, the texts and the button handlers and resets the nested select
-			/// view, so the view can be initialized again for another element.
+			/// view, so the view can be initialized again for another element. Both action buttons
+			/// are made visible again, so a hidden state does not carry over to the next element.
 			/// </summary>
 			public override void Reset()
 			{
 				this.icon.SetTex(TexturesHolder.GetTransparentTexture());
+				this.UpdateActionButtons(false);
 				ObjectUtils.SetEmptySpriteTexts(new SpriteText[]
 				{
 					this.elementName,
